A derived data manager cannot read sorted rows reliably. The base read puts the WHERE clause at the very end of the select text, so a statement that already carries an ORDER BY works only while nobody passes a filter and turns into invalid SQL as soon as somebody does. Managers should be able to ask for a database-side ordering together with any number of filters, including none, and get valid SQL each time. Existing reads and deletes must keep sending exactly the SQL they send today, with the same results and errors.

The protected Read takes a select statement and a set of filter expressions, and composes the final text by concatenation: the select statement, then " WHERE " plus the clause if there is one, then a semicolon. The comment above that expression states the consequence openly: the select text must end where a WHERE may follow, with no ORDER BY or GROUP BY. There is no other slot in the signature, so a manager that wants sorted rows has nowhere to say so.

What makes this awkward is that the obvious workaround seems to function. Take "SELECT [ACLNAME] FROM [dbo].[XSACL] ORDER BY [ACLNAME]" as the select statement. With no filters the present lines produce the same text plus a semicolon, which is valid. With one filter, say one whose clause is "[ACLNAME] = @p0", they produce "SELECT [ACLNAME] FROM [dbo].[XSACL] ORDER BY [ACLNAME] WHERE [ACLNAME] = @p0;", which SQL Server rejects. The fault depends on what the caller passes, not on what the manager's author wrote.

Sorting in memory after the read is possible, but it is a poor replacement. String comparison in .NET does not follow the column's collation, so the order may differ from what the database would give, and every manager has to repeat the step. The ordering belongs in the statement, and the only code that knows where the WHERE ends is the code that puts it there. So the base class has to accept the ordering separately and place it itself.

I add a protected ReadOrdered that takes the select statement, the ordering text and then the filters, and I let it own the existing body. Read becomes a one-line call to it with a null ordering. That way the mapping, the state flags, the recorder scope and the exception wrapping exist once, and an ordered read cannot drift away from a plain one. The recorder module stays DataModelManagerModule.Read for both, since an ordered read is still a read.

I considered simply overloading Read with a second string parameter and decided against it. A call such as Read(statement, null) binds today to the params array. With an overload whose second parameter is a string, the null literal fits both candidates equally well and the call stops compiling. I do not know whether any manager writes that, but a separate name removes the question and also makes the intent plain at the call site.

Another option is a virtual property on the manager that holds a fixed ordering. It would apply to every read the manager performs, including single-record lookups where sorting is wasted work, and it would not allow two orderings in one manager. A parameter per call is both simpler and more precise. It also leaves the public read contract alone, so nothing outside the managers has to learn about it.

The ordering is given as the column list without the keywords, for instance "[ACLNAME] DESC". This mirrors how the WHERE clause arrives, as bare content to which the base adds the keyword. It is SQL text supplied by the derived class, of the same nature as the select statement beside it, so the documentation says it is meant to be fixed text written by the manager and not something assembled from input values. Values continue to travel through the filters and their parameters.

The composition moves into a small private static BuildStatement, because Delete contains the same concatenation character for character apart from the name of its base statement. Leaving one copy inline and extending the other would invite the two to diverge. Delete passes null for the ordering, since a T-SQL DELETE has no ORDER BY of its own, and its comment, which compares it to Read, needs to point at the method that now does the composing.

With the new lines, the select statement "SELECT [ACLNAME] FROM [dbo].[XSACL]", the ordering "[ACLNAME]" and the same filter give "SELECT [ACLNAME] FROM [dbo].[XSACL] WHERE [ACLNAME] = @p0 ORDER BY [ACLNAME];". Without a filter the result is "SELECT [ACLNAME] FROM [dbo].[XSACL] ORDER BY [ACLNAME];". Both are valid, and the manager's author does not need to know which of the two will occur.

For existing callers the text does not move. A null ordering adds nothing, an absent or empty WHERE clause still adds nothing, and the semicolon still closes the statement, so the plain read yields "SELECT [ACLNAME] FROM [dbo].[XSACL];" as before. A manager that already puts an ORDER BY into its select text and never filters also gets the same SQL as today. Managers such as the employee one call the protected Delete and read the affected count, and that signature is untouched.

A few edge cases deserve a decision. An ordering of only blanks is treated like none, because " ORDER BY " followed by nothing would be a syntax error with no useful meaning; hence the whitespace check there, while the WHERE clause keeps its plain empty check. A select text that already ends in its own ORDER BY must not be combined with the new argument, and I document that instead of trying to parse SQL. A GROUP BY still cannot be accommodated when filters are given, so the comment keeps saying so.

A test should pin down the composed text for the four combinations of filter and ordering, plus a blank ordering, since the order of the two clauses is the whole point. As the helper is private, the practical route is a probe manager that runs an ordered read against a test database and checks the row sequence with and without a filter. A plain read and a filtered delete beside them would guard the unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Generic base for the data managers: a derived class supplies the SQL text for one table, and
  * this class runs it on the connection and transaction of a handler from the connection manager.
- * Filter expressions are turned into a parameterized WHERE clause, and DTO properties are turned
+ * Filter expressions are turned into a parameterized WHERE clause, which an ordered read follows
+ * with an ORDER BY, and DTO properties are turned
  * into SQL parameters through the mapping-info services. Rows that are read are mapped to DTOs and
  * flagged as stored, and successful writes flag them the same way, so Save can later choose
  * between Update and Insert from that flag. A WorkItem must be set through SetEnvironmentInfoUnit
@@ -250,6 +251,27 @@
         }
 
         /// <summary>
+        /// Builds the complete SQL text from a base statement, the filter and the ordering
+        /// </summary>
+        /// <param name="baseStatement">SQL-statement that ends where a WHERE may follow</param>
+        /// <param name="whereClause">constructed filter expression, null or empty for no WHERE</param>
+        /// <param name="orderBy">column list without the ORDER BY keywords, null or blank for no ordering</param>
+        /// <returns>SQL text, closed with a semicolon</returns>
+        private static string BuildStatement(string baseStatement, string whereClause, string orderBy)
+        {
+            string statement = baseStatement;
+
+            if (!string.IsNullOrEmpty(whereClause))
+                statement += " WHERE " + whereClause;
+
+            // The ordering has to come after the WHERE clause, otherwise the SQL is invalid.
+            if (!string.IsNullOrWhiteSpace(orderBy))
+                statement += " ORDER BY " + orderBy;
+
+            return statement + ";";
+        }
+
+        /// <summary>
         /// Reads list of TDto, based on the given select statement and the filter-expressions (WHERE-Statement),
         /// <para>the related select-statement must return the columns and related data of the TDto</para>
         /// </summary>
@@ -257,6 +279,22 @@
         /// <param name="filterExpressions">(optional) filter expression to pass in</param>
         /// <returns>List of TDto</returns>
         protected IList<TDto> Read(string selectStatement, params Expression[] filterExpressions)
+        {
+            return this.ReadOrdered(selectStatement, null, filterExpressions);
+        }
+
+        /// <summary>
+        /// Reads list of TDto like the Read-Method with a select statement, but sorted by the database,
+        /// <para>the ordering is placed behind the WHERE-Statement, so it can be combined with any filter-expressions</para>
+        /// </summary>
+        /// <param name="selectStatement">SQL-statement, without an ORDER BY of its own when orderBy is given</param>
+        /// <param name="orderBy">
+        /// column list for sorting without the ORDER BY keywords, e.g. "[ACLNAME] DESC"; null or blank for no ordering.
+        /// <para>It becomes part of the SQL text, so it must be fixed text of the data manager; values belong into the filter-expressions</para>
+        /// </param>
+        /// <param name="filterExpressions">(optional) filter expression to pass in</param>
+        /// <returns>List of TDto in the requested order</returns>
+        protected IList<TDto> ReadOrdered(string selectStatement, string orderBy, params Expression[] filterExpressions)
         {
             // Every row goes through DoMappingFromSqlDataReader. Mapped DTOs are flagged IN_DB and
             // have MARKED_FOR_DELETION cleared, so a later Save on them routes to Update.
@@ -276,16 +314,11 @@
                         this.GetWhereClauseFromFilterExpressions(out whereClause, out parameters, filterExpressions);
                         // The WHERE clause is appended to the end of selectStatement, so that
                         // statement must end where a WHERE may follow, with no ORDER BY or GROUP
-                        // BY. Example: "SELECT [ACLNAME] FROM [dbo].[XSACL]" with no filters
-                        // becomes "SELECT [ACLNAME] FROM [dbo].[XSACL];", and with one filter it
-                        // becomes "... FROM [dbo].[XSACL] WHERE <clause>;".
-                        string statement = selectStatement +
-                                            // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
-                                            ((String.IsNullOrEmpty(whereClause))
-                                                ?
-                                                    string.Empty
-                                                :
-                                                    " WHERE " + whereClause) + ";";
+                        // BY; an ordering is passed as orderBy instead. Example: "SELECT [ACLNAME]
+                        // FROM [dbo].[XSACL]" with no filters and no ordering becomes "SELECT
+                        // [ACLNAME] FROM [dbo].[XSACL];", and with one filter and the ordering
+                        // "[ACLNAME]" it becomes "... WHERE <clause> ORDER BY [ACLNAME];".
+                        string statement = BuildStatement(selectStatement, whereClause, orderBy);
 
                         using (var cmd = new SqlCommand(statement, connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
                         {
@@ -419,7 +452,8 @@
         /// <returns>affected count</returns>
         protected int Delete(string deleteStatement, params Expression[] filterExpressions)
         {
-            // Builds the WHERE clause the same way as Read. With no filter expressions, no WHERE
+            // Builds the statement the same way as ReadOrdered, but never with an ordering, because
+            // a DELETE takes no ORDER BY. With no filter expressions, no WHERE
             // is appended and deleteStatement runs as passed.
             using (var scope = DmsRecorder.RecordScope(Reasons.Performance, DataModelManagerModule.Delete))
             {
@@ -430,13 +464,7 @@
                         string whereClause;
                         IDictionary<string, object> parameters;
                         this.GetWhereClauseFromFilterExpressions(out whereClause, out parameters, filterExpressions);
-                        string statement = deleteStatement +
-                                            // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
-                                            ((String.IsNullOrEmpty(whereClause))
-                                                ?
-                                                    string.Empty
-                                                :
-                                                    " WHERE " + whereClause) + ";";
+                        string statement = BuildStatement(deleteStatement, whereClause, null);
 
                         using (var cmd = new SqlCommand(statement, connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
                         {
